When an owner class has two ordered detail lists holding the same item class, both lists end up with the same index column, and without a named key property the same key column too. Both names come only from the owner's table name, so the lists share columns in the item table and their rows cannot be told apart. Whoever sets up a detail list mapping should be able to give a different base for these derived column names. A many-to-one that supplies the key column still decides that name, and mappings that give nothing keep today's column names.

The column names this mapping derives depend on one thing only, the owner's table. IndexColumn is the lower-cased table name plus "_order", and when KeyPropertyName is null, KeyColumn is the lower-cased table name plus "_id". Nothing about the list property itself goes into either name. That is fine as long as an owner has one list per item class, because the columns then sit in different item tables.

It breaks down when an owner has two lists of the same item class. Take an owner with table app_invoice and two list properties, Lines and Credits, both without a key property. Under the present lines both mappings give app_invoice_order and app_invoice_id. The rows of both lists live in one item table, so each list selects its rows by the same key and numbers them in the same index column. Position 0 of Lines and position 0 of Credits are then indistinguishable, and each list probably picks up the other's items on load. Whoever builds the mapping has no way out: IndexColumn has only a getter and the setter of KeyColumn is private.

I want one optional setting, ColumnPrefix, that takes the place of the table name in both derived names. With Credits given the prefix "invoice_credit", its mapping yields invoice_credit_order and invoice_credit_id, while Lines, left alone, still yields app_invoice_order and app_invoice_id. The two lists no longer meet in any column. The foreign key name needs nothing, since GetForeignKeyName already includes the property name and so differs between the two lists.

The obvious alternative is to put the property name into the columns automatically, the way the foreign key name does it. That would solve the collision without any setting, but it would rename the columns of every detail list already in use, and existing databases hold data under the current names. Deriving the longer name only when a collision is found is no better: adding a second list to a class would silently rename the first one's columns. An explicit choice keeps stored schemas where they are.

I also consider two separate settings, one full name for the index column and one for the key column. That gives more freedom, but it allows half-configured lists, where the index is separated and the key is still shared, and it raises the question of what wins when a key column name and KeyPropertyName are both given. One prefix keeps the "_order" and "_id" endings and leaves a single thing to set.

The branch with a key property deserves care. There KeyColumn is the ColumnName of the many-to-one on the item class, and that property is made read-only so that only the list writes the column. The prefix must not touch this, or the list and the many-to-one would point at different columns. The prefix still matters in this case, because two lists with two different many-to-one properties have distinct key columns but share the index column today. If both lists name the same many-to-one, they go on sharing the key column whatever the prefix is; that is a modelling problem a prefix cannot repair, so the property's comment should say that the key column is then left alone.

Timing matters a little. IndexColumn is computed at each read, while KeyColumn is stored when ResolveDependencies runs. A prefix assigned after that point would change the index name and not the key name, so the property needs a remark that it has to be set first. An empty prefix I treat as not set: taken literally it would give "_order" and "_id", which say nothing about the owner. I lower-case the prefix just as the table name is lower-cased, so "Invoice_Credit" and "invoice_credit" give the same columns. All of this belongs in one private helper that both names go through, so they cannot drift apart.

For existing callers nothing moves. MappingBuilder creates this mapping with KeyPropertyName taken from the detail set's Key and sets nothing else, so the prefix stays null and the table name is used as before. It also means that the setting only reaches people who describe their classes through that builder once the builder passes a value on; that is a separate step, and how the detail set description would carry it still has to be checked.

A test should pin the defaults first: table app_invoice with no prefix, and again with an empty one, gives app_invoice_order and app_invoice_id. Then the prefix "Invoice_Credit" should give invoice_credit_order and, after ResolveDependencies without a key property, invoice_credit_id. A last case sets both a prefix and a key property and checks that KeyColumn is still the many-to-one's column and that the many-to-one is read-only, while IndexColumn follows the prefix.

@@ -2,7 +2,9 @@
  * Maps an ordered collection of detail items as a list whose rows carry an index column and a key
  * column pointing back at the owner, with deletes cascading to the items. The key column is known
  * only after ResolveDependencies has run. It is either the column of a named many-to-one on the
- * item class, which is then made read-only, or a name derived from the owner's table.
+ * item class, which is then made read-only, or a derived name. Derived names start with the owner's
+ * table name unless ColumnPrefix gives another start. An owner with two lists of the same item class
+ * needs that, because both lists would otherwise use the same columns of the item table.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -17,13 +19,25 @@
 
         public string IndexColumn
         {
-            // For owner table "app_invoice" this gives "app_invoice_order".
-            get { return this.ClassMapping.TableName.ToLowerInvariant() + "_order"; }
+            // For owner table "app_invoice" this gives "app_invoice_order". With the column
+            // prefix "invoice_credit" it gives "invoice_credit_order" instead.
+            get { return GetColumnPrefix() + "_order"; }
         }
 
         public string KeyPropertyName { get; set; }
 
         public string KeyColumn { get; private set; }
+
+        /// <summary>
+        /// Optional start of the derived column names, used in place of the owner's table name.
+        /// Set it when the owner has another list of the same item class, so that the two lists
+        /// do not share their columns. When KeyPropertyName is set, the key column is that
+        /// property's column and only the index column follows the prefix.
+        /// </summary>
+        /// <remarks>
+        /// Set it before ResolveDependencies runs, because KeyColumn is fixed there.
+        /// </remarks>
+        public string ColumnPrefix { get; set; }
 
         public System.Type ItemType
         {
@@ -60,14 +74,31 @@
                 ManyToOnePropertyMapping manyToOnePropertyMapping = (ManyToOnePropertyMapping) classes[ItemType].Properties[KeyPropertyName];
                 manyToOnePropertyMapping.ReadOnly = true;
 
+                // The item class names this column, so ColumnPrefix has no say here: the list
+                // and the many-to-one must use the same column.
                 KeyColumn = manyToOnePropertyMapping.ColumnName;
             }
             else
             {
-                // Without a key property the column is the owner's table name plus "_id", for
-                // example "app_invoice_id".
-                KeyColumn = this.ClassMapping.TableName.ToLowerInvariant() + "_id";
+                // Without a key property the column is the column prefix plus "_id". That is
+                // "app_invoice_id" for owner table "app_invoice" when ColumnPrefix is not set,
+                // and "invoice_credit_id" when it is "invoice_credit".
+                KeyColumn = GetColumnPrefix() + "_id";
             }
+        }
+
+        /// <summary>
+        /// Gives the lower-case start shared by the index column and the derived key column.
+        /// </summary>
+        private string GetColumnPrefix()
+        {
+            // An empty prefix counts as not set. It would otherwise give the columns "_order"
+            // and "_id", which do not tell what owner they belong to.
+            string prefix = string.IsNullOrEmpty(ColumnPrefix)
+                                ? this.ClassMapping.TableName
+                                : ColumnPrefix;
+
+            return prefix.ToLowerInvariant();
         }
 
         private string GetForeignKeyName()
